When the data manager fails to handle a component's binary reply, the fetch chain just stops: nothing asks for that window again, and the component stays marked as fetching binary data. One failed reply can therefore hold up binary collection for that component.

A window whose reply could not be handled should be requested again, up to three more times in a row. If it still fails, the chain should end and the component should no longer be marked as fetching. With the BinaryRealTime setting off, there should be no repeat, only the clean ending. Successful replies should behave as they do today.

FinishHandleBinaryData is the callback that decides whether a component's binary chain goes on. Today its whole body sits under a check for HandleSucceeded, and its own summary admits that any other status leaves the chain and the component flag untouched. The chain only moves when this callback sends something, so a failed handling means nobody sends, nobody clears IsComponentFetchingBinaryData, and the chain is dead while the component still claims to be busy.

The cost depends on who reads that flag. FetchBinaryDataTask is started through Task.Factory.StartNew from the channel topology part of this class, and that start is probably skipped while the flag is set; this still has to be checked. If so, one bad reply silences binary collection for the component until something else resets the flag. Even if it is not, the stale flag is wrong.

Clearing the flag on failure would be the smallest cure, but it wastes what we know. The window that failed was answered by the device a moment ago, so asking for it again straight away is a sensible first response to a passing failure. The repeat needs a bound, because a reply that can never be handled would otherwise circle between device and server forever. I settle on three repeats, so a window is requested at most four times in one chain before I give up and clear the flag.

The callback receives only the component guid, the request ID and the status, so it has no window to repeat. The window stored in _componentGuidToBinaryRequest is the next one, and sending that after a failure would skip the failed data. BinaryResponse does have the requested start and end, so it can remember them per component next to the point where it reads BinaryRealTime. When that setting is off I remember null, which makes the failure path end the chain without another request, in keeping with the comment there that turning it off stops the chain at the next response.

For the repeat itself I don't want a second copy of the sending code. The success path already takes its request from _componentGuidToBinaryRequest, so PrepareBinaryRetry writes the failed window into that dictionary and lets the callback enter the same branch. The visible condition there, a non-null stored request and the stopping check that goes with it, then applies to repeats as well. I build a fresh GetBasePQZRecord for the remembered window rather than keeping the one already sent, in case sending leaves some state on the record.

Take a request for 500..800 whose reply yields a next window of 800..1100. Under the present lines, a status other than HandleSucceeded fails the check, the method returns, 800..1100 stays unsent and the flag stays true. Under the new lines, the first failure raises the count to 1, 500..800 replaces 800..1100 as the stored window, and it goes out again. If that reply is handled, the count returns to 0 and the chain continues with whatever window the new reply produced.

If 500..800 keeps failing, the second and third failures raise the count to 2 and 3 and each still allows a request. The fourth raises it to 4, which is above MAX_BINARY_WINDOW_RETRIES, so PrepareBinaryRetry returns false and the new else branch looks up the component and clears its flag. That lookup may return null, just as the success branch allows for, so I check before touching it. With BinaryRealTime off, the very first failure ends this way.

The count must not leak from one chain to another. A success resets it, but a chain can also end between a failure and the next reply, for instance when a send throws. So FetchBinaryDataTask sets it to 0 before doing anything else, and every chain starts with its full allowance. The count and the remembered window live in ConcurrentDictionary instances, which keeps each access to one line and needs only an import; the stored next window still goes through _binaryRequestLock in write mode, as elsewhere. The lock is released before the callback goes on to take it for reading.

Two things deserve a look before merging. I treat every status other than HandleSucceeded as a final failure, so if HandleData can report an intermediate state through this callback, that state would trigger an early repeat; the enum has to be checked for that. Also, repeats go out immediately with no pause, which I accept because there are only three of them.

A test should pin down that a failed reply leads to a request with the same start and end, not the next window. It should also cover the fourth consecutive failure sending nothing and clearing the flag, a success in between restoring three repeats, and a failure with BinaryRealTime off clearing the flag at once. The plain success path should keep sending the next window exactly as before.

@@ -5,11 +5,13 @@
  * before sending it. BinaryResponse then removes that entry, derives the next window from the
  * reply's status and stores it per component in _componentGuidToBinaryRequest. It hands the reply
  * to the data manager with FinishHandleBinaryData as callback, and that callback sends the stored
- * window, so the chain runs until no window is produced. The historical pass walks started
- * components, picks a group, and builds part-0 parameter sets under prmsFetchLock before starting
- * fetching or refetching.
+ * window, so the chain runs until no window is produced. A window whose reply could not be handled
+ * is stored and sent again a limited number of times before the chain ends. The historical pass
+ * walks started components, picks a group, and builds part-0 parameter sets under prmsFetchLock
+ * before starting fetching or refetching.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -41,6 +43,13 @@
     {
         #region Binary
 
+        // How many times in a row one window is requested again after its reply was not handled.
+        private const int MAX_BINARY_WINDOW_RETRIES = 3;
+
+        // Per component: the window of the last answered request, and its consecutive failures.
+        private readonly ConcurrentDictionary<Guid, GetBasePQZRecord> _answeredBinaryRequests = new ConcurrentDictionary<Guid, GetBasePQZRecord>();
+        private readonly ConcurrentDictionary<Guid, int> _binaryRetryCounts = new ConcurrentDictionary<Guid, int>();
+
         /// <summary>
         /// Starts the binary chain for one component. When no window can be built, or the send
         /// throws, it clears IsComponentFetchingBinaryData itself because no response will arrive
@@ -50,6 +59,9 @@
         {
             long startTime, endTime, componentStartTime, componentEndTime;
 
+            // A new chain starts with all its retries, whatever ended the previous one.
+            _binaryRetryCounts[localComp.CompGuid] = 0;
+
             // The limits come first because the first window is clamped into them.
             GetComponentTimeLimitation(localComp, out componentStartTime, out componentEndTime);
 
@@ -105,13 +117,18 @@
         }
 
         /// <summary>
-        /// Callback that HandleData invokes after BinaryResponse's data is processed. It acts only
-        /// on HandleSucceeded; any other status leaves the chain and the component flag untouched.
-        /// On success it sends the window BinaryResponse stored for the component.
+        /// Callback that HandleData invokes after BinaryResponse's data is processed. On
+        /// HandleSucceeded it sends the window BinaryResponse stored for the component. On any
+        /// other status it sends the failed window again, or, when no retry is possible, ends the
+        /// chain and clears the component flag.
         /// </summary>
         private void FinishHandleBinaryData(Guid compGuid, Guid requestID, FENROBEXDataManager.DataManagerHandleStatus status)
         {
-            if (status == FENROBEXDataManager.DataManagerHandleStatus.HandleSucceeded)
+            var isHandled = status == FENROBEXDataManager.DataManagerHandleStatus.HandleSucceeded;
+            if (isHandled)
+                _binaryRetryCounts[compGuid] = 0;
+
+            if (isHandled || PrepareBinaryRetry(compGuid))
             {
                 GetBasePQZRecord PQZrequest;
                 _binaryRequestLock.EnterReadLock();
@@ -175,6 +192,38 @@
                     component.IsComponentFetchingBinaryData = false;
                 }
             }
+            else
+            {
+                var component = SolsaVelsManager.Instance.GetPhysicalComponent(compGuid);
+                if (component != null)
+                {
+                    component.IsComponentFetchingBinaryData = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the window that could not be handled as the component's next one, replacing the
+        /// window computed from the failed reply. Returns false when the retries are used up or
+        /// real-time binary was off at the last reply.
+        /// </summary>
+        private bool PrepareBinaryRetry(Guid compGuid)
+        {
+            var failedRequest = _answeredBinaryRequests[compGuid];
+            if (failedRequest == null ||
+                MAX_BINARY_WINDOW_RETRIES < _binaryRetryCounts.AddOrUpdate(compGuid, 1, (key, count) => count + 1))
+                return false;
+
+            _binaryRequestLock.EnterWriteLock();
+            try
+            {
+                _componentGuidToBinaryRequest[compGuid] = failedRequest;
+            }
+            finally
+            {
+                _binaryRequestLock.ExitWriteLock();
+            }
+            return true;
         }
 
         /// <summary>
@@ -397,6 +446,10 @@
             // The setting is read on every reply, so turning it off stops the chain at the next
             // response.
             var binaryRealTime = localComp.GetLastConfiguration<bool>(StandardConfigurationEnum.BinaryRealTime);
+            // The requested window is remembered in case handling this reply fails; null means it
+            // must not be requested again.
+            _answeredBinaryRequests[localComp.CompGuid] =
+                binaryRealTime ? new GetBasePQZRecord(null, reqStartTime, reqEndTime) : null;
             if (isCalculate && binaryRealTime)
             {
                 var unhandledRequest = new GetBasePQZRecord(null, startTime, endTime);
